The POKL indicator check for table 7 of the progress report turns dictionary values into table-7 row numbers with a plain conversion. If a dictionary row has "lp" or "wiersz" filled with text that is blank or not a whole number, or a value too large for an int, the conversion throws. The whole validation then aborts with an exception instead of returning its lists. Such a broken dictionary entry should not stop the check. That indicator should be left uncompared and reported as a warning, and every other indicator should still be checked as today.

SprawdzWskaznikiPOKLPostepRzeczowy picks the latest application header and takes its non-header indicators. For each one it looks up the dictionary row by "kod". When that row has a non-DBNull "lp", it calls DajWiersz_Zal2_6_byWiersz with Convert.ToInt32(row[0]["lp"]) and, for "wiersz", either 0 (when DBNull) or Convert.ToInt32(row[0]["wiersz"]). The only guard is the DBNull test, and the comment above it says so: rows without "lp" are skipped and a missing "wiersz" becomes 0. Anything else in those cells goes straight into Convert.ToInt32.

Dictionary cells are often text. An empty string, "abc" or "1a" makes Convert.ToInt32 throw FormatException. A number outside the int range throws OverflowException, and a non-convertible type throws InvalidCastException. None of these is caught here. So one malformed dictionary entry ends the whole indicator check with an exception. The bledy and ostrzezenia lists are passed by ref, so the caller may be left with lists that were only partly filled, and it gets no readable message about what is wrong.

The fix I want keeps the two existing rules exactly: DBNull "lp" is still skipped silently, and DBNull "wiersz" still means 0. Only values that are present but cannot be read as an int get new handling. For those, the indicator is not compared, and a warning is added to ostrzezenia. It uses the same error_control_text, formularz and slownik prefixes as the mismatch warnings, and its own message saying that the dictionary holds an invalid row number for the indicator. I prefer a warning to silent skipping because a blank "lp" and a garbage "lp" mean different things. The first is a deliberate "not mapped", and the second is broken data that someone should notice. It is a warning and not an error because the user filling in the application cannot fix the dictionary. The mismatches themselves are also only warnings.

For the conversion I add a small private static helper that returns int?. It calls Convert.ToInt32 inside a try and turns FormatException, InvalidCastException and OverflowException into null. I keep Convert.ToInt32 rather than switching to int.TryParse on the cell's text. Numeric cells then convert exactly as before, including the rounding Convert applies to a double. Text that parsed before still parses the same way, because Convert.ToInt32 on a string uses the same integer parsing. The helper also returns null for DBNull, but the call site still tests DBNull for "lp" first and maps DBNull "wiersz" to 0 itself, so those paths do not change.

To avoid reshaping the nested blocks and their closing braces, I introduce nullable lp and numerWiersza before the existing row/DBNull condition. They are filled inside that condition, and a warning is raised there when either comes back null. The old inner block is then entered under "lp != null && numerWiersza != null" and keeps its current indentation and closers. The DajWiersz_Zal2_6_byWiersz call uses lp.Value and numerWiersza.Value. I also extend the comment above the condition, which no longer tells the whole story, and I add the new message format next to formatKomunikatu at the top of the method.

Two examples. Say the indicator's dictionary row has "lp" = "" and "wiersz" = DBNull. Today Convert.ToInt32("") throws FormatException out of the method. With the helper, lp is null, one warning "Wskaźnik '<Nazwa>' ma w słowniku nieprawidłowy numer wiersza tabeli nr 7 i nie został porównany." is added, and the loop goes on to the next indicator. Now say "lp" = 5 (an int) and "wiersz" = DBNull. Both today and afterwards this gives DajWiersz_Zal2_6_byWiersz(PRIORYTET, DZIALANIE, 5, 0), and the Ogolem/Kobiety/Mezczyzni comparisons run unchanged.

Some cases stay as they are. A "kod" that matches no dictionary row still leaves lp null without a warning, because the warning is raised only inside the row-found branch. A DajWiersz result of null is still ignored silently. Header handling and the three mismatch warnings keep their texts and their order.

A test should build a dictionary with one indicator whose "lp" is non-numeric text. It should assert that the call returns normally, that ostrzezenia holds exactly the new warning, and that bledy is empty. A second row with "lp" valid and "wiersz" = "x" should give the same warning. A third case with DBNull "wiersz" should pin that it is still compared against row 0, as it is today.

@@ -25,6 +25,7 @@
 		public void SprawdzWskaznikiPOKLPostepRzeczowy(ref List<CError> bledy, ref List<CError> ostrzezenia, Type typeInstytucje, CSlownik wskaznikiPOKL)
 		{
 			string formatKomunikatu = "Wartość wskaźnika '{0}' nie równa się odpowidającej mu wartości wskaźnika z tabeli nr 7 postępu rzeczowego.";
+			string formatKomunikatuSlownik = "Wskaźnik '{0}' ma w słowniku nieprawidłowy numer wiersza tabeli nr 7 i nie został porównany.";
 			string slownik = "WSKAŹNIKI POKL: ";
 			string formularz = "INSTYTUCJE POŚREDNICZĄCE: ";
 			string error_control_text = "lblWskzaznikPOKLPostepError";
@@ -75,10 +76,26 @@
 						string query = String.Format("kod='{0}'", Convert.ToString((object)wskaznik.Kod).Replace("'", "''"));
 						DataRow[] row = wskaznikiPOKL.DataTable.Select(query);
 						// Dictionary rows without "lp" are skipped; a missing "wiersz" is passed
-						// as 0.
+						// as 0. A value that cannot be read as a whole number gives a warning and
+						// the indicator is not compared.
+						int? lp = null;
+						int? numerWiersza = null;
 						if (row != null && row.Length > 0 && row[0]["lp"] != DBNull.Value)
 						{
-							CZal2_6Pozycja wiersz = DajWiersz_Zal2_6_byWiersz(PRIORYTET, DZIALANIE, Convert.ToInt32(row[0]["lp"]), row[0]["wiersz"] == DBNull.Value ? 0 : Convert.ToInt32(row[0]["wiersz"]));
+							lp = DajLiczbeZeSlownika(row[0]["lp"]);
+							numerWiersza = row[0]["wiersz"] == DBNull.Value ? 0 : DajLiczbeZeSlownika(row[0]["wiersz"]);
+							if (lp == null || numerWiersza == null)
+							{
+								error_info = String.Format(formatKomunikatuSlownik, wskaznik.Nazwa);
+								ostrzezenia.Add(new CError(error_control_text,
+																		 error_info,
+																		 formularz + slownik + error_info,
+																		 typeInstytucje));
+							}
+						}
+						if (lp != null && numerWiersza != null)
+						{
+							CZal2_6Pozycja wiersz = DajWiersz_Zal2_6_byWiersz(PRIORYTET, DZIALANIE, lp.Value, numerWiersza.Value);
 							if (wiersz != null)
 							{
 								// Each mismatch becomes a warning, not an error. The continue only
@@ -119,6 +136,32 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Numeric cells keep the Convert.ToInt32 conversion; text that is blank or not a whole
+		/// number, and values that do not fit an int, give null instead of an exception.
+		/// </summary>
+		private static int? DajLiczbeZeSlownika(object wartosc)
+		{
+			if (wartosc == null || wartosc == DBNull.Value)
+				return null;
+			try
+			{
+				return Convert.ToInt32(wartosc);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Nazwa właściwości ogólnego obiektu dla wniosku.
